Picking a flag should always leave exactly one selected in its group, but today that depends on what is visible and on timing. A flag button that is hidden when another is picked keeps its selected look and state, so two show as chosen once it returns. Listeners are also called halfway through, while the previous flag may still count as selected. The whole group, hidden buttons included, should be up to date before any listener hears of it. Hidden buttons then report being deselected too, and the chosen flag still reports last. The Selected message to objects under the parent may go.

The CurrentState setter does three jobs in one pass: it stores the value, swaps the background, and raises OnStateChanged. For State.Selected it also sends a Selected message through the parent in the middle of that pass. Each other button answers by assigning State.NotSelected to its own CurrentState, which runs the same setter again, listeners included. So the group is brought into line one button at a time, and listeners run between the steps.

The first problem is reach. BroadcastMessage does not deliver to inactive game objects. A hidden button never runs its Selected handler, so it keeps whatever state and background it had. The comment beside the call argues that there is always at least one receiver, because the button itself handles the message. That only holds while the button is active. If the parent is inactive when a selection is made from code, nobody receives anything, and by that comment's own account Unity then reports an error.

Take three buttons under one parent, A, B and C, with A selected and then hidden. Assigning State.Selected to B stores Selected on B, swaps its background to the select sprite and broadcasts. C hears it and goes to NotSelected, A does not. When A is shown again, both A and B hold State.Selected and both show ui_customize_flag_thumb_select. With the new code A is set to NotSelected and gets the idle sprite while it is still hidden, so only B is selected when A returns.

The second problem is ordering. Suppose all three are active, C is selected, and B is picked. If the message reaches A before C, A raises OnStateChanged with NotSelected while B and C both hold Selected. A listener that looks at the group at that moment finds two chosen flags. Nothing in the event tells it that the group is still in transition.

It gets worse when a listener moves the selection itself. Say B is being selected, the message reaches A first, and A's listener reacts once by selecting C. The inner broadcast sets A and B to NotSelected, and C raises Selected. Control then returns to the outer broadcast, which still delivers B's message to C, so C goes to NotSelected as well. Finally B raises the event with its current value, by now NotSelected. The group ends with no flag selected at all.

Both problems come from mixing storing and reporting, so I separate the two. ApplyState stores the state and updates the background and tells nobody. RaiseStateChanged only reports. The setter calls ApplyState for every assignment. For NotSelected it then reports directly, and for Selected it hands over to SelectWithinGroup, which applies NotSelected to all siblings first and only afterwards starts raising events.

In the example with the interfering listener, the new order is this. B is Selected, and A and C are NotSelected, before A reports. A's listener selects C, which puts A and B at NotSelected, reports A and B, then reports C as Selected. Back in the outer loop, C reports once more and B reports last. RaiseStateChanged reads _currentState at the time of the call, so C says Selected and B says NotSelected. The group ends with C alone selected. C's repeated report is redundant but true, and I prefer that to extra bookkeeping for a rare nested case.

For finding the group I walk the children of transform.parent and take the PlayerFlagButton on each, skipping this one. GetComponent works on inactive objects, which is exactly what the message lacks. The broadcast also goes deeper than direct children, but that extra depth gives little here. If each button sat in a wrapper of its own, its parent would be that wrapper and the broadcast would not reach the other buttons anyway. The start menu scene creates its flag buttons directly under the grid object, which fits the direct walk.

I considered keeping the broadcast and making each button correct itself when it is enabled. That would need somewhere to remember which button is selected, and the hidden button would hold a wrong state until it was shown, so code that reads CurrentState in between would still be misled. Dropping the broadcast is simpler and fixes both problems in one place. Collecting the siblings into a list first also means that a listener which rearranges the children cannot disturb the loop that is raising the events.

The visible contract needs care, because FlagCustomizePanel subscribes to OnStateChanged and has cases for both states. The delegate, its arguments and the enum stay as they are. Buttons being deselected still report before the chosen one, so a listener that acts on Selected still gets that report at the end of an ordinary selection. Assigning a state that is already set still refreshes the background and still raises the event. I leave that alone because a button's very first assignment may be what gives its background the idle sprite.

Some differences are intended. Hidden siblings now raise OnStateChanged with NotSelected, where they used to be silent. The panel probably treats that like the reports from visible buttons, though its NotSelected case is worth a look. The Selected message is no longer sent either, and the private handler for it goes away with it. Any other script that listens for that message under the same parent, or sends it to these buttons, has to be looked for by name before this lands. I expect none, since it reads as a private arrangement between the buttons.

There is also a subtler difference in failures. Siblings now run their listeners through ordinary calls rather than through Unity's messaging, so an exception thrown by one listener probably stops the reports that would follow it, where the message system would have logged it and moved on. The states and backgrounds are already correct by then, which is the more important half. I don't wrap the calls in a catch, because that would hide faults in listeners.

Hidden buttons also need their background and flagIcon assigned, because both are now touched while the object is inactive. They are plain references rather than something looked up on activation, and the start menu scene sets them straight after adding the component, so this should hold. A button without a parent fails on Selected today when it reaches transform.parent.gameObject, and it still fails on the missing parent. I see no reason to give a lone radio option a meaning here.

A test should pin down four things. Selecting B while a selected A is inactive must leave A at NotSelected with the idle sprite. During every callback of an ordinary selection, exactly one button in the group must hold Selected. The final callback must carry Selected and the chosen button's flag sprite name. And when a listener selects another flag once in the middle of the reports, that flag must be the only one selected at the end. A further check with an inactive parent would confirm that selecting from code works before the group is shown.

@@ -1,9 +1,11 @@
 /*
  * A flag thumbnail that acts as one option of a radio group among its siblings. Setting
- * CurrentState to Selected swaps the background and broadcasts Selected through the parent, which
- * makes every other button switch to NotSelected. Each state assignment then raises OnStateChanged
- * with this button's flag sprite name.
+ * CurrentState to Selected first switches every sibling button to NotSelected, hidden ones
+ * included, and only then raises OnStateChanged: once for each sibling and last for this button.
+ * Setting it to NotSelected concerns this button alone. The event always carries the flag sprite
+ * name of the button that raises it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerFlagButton : MonoBehaviour {
@@ -28,30 +30,19 @@
 		
 		set
 		{
-			_currentState = value;
+			ApplyState(value);
 			
 			switch (_currentState)
 			{
 			case State.Selected:
 
-				background.spriteName = "ui_customize_flag_thumb_select";
-				background.MakePixelPerfect();
-
-				// Without DontRequireReceiver Unity reports an error only when nothing handles the
-				// message; this button always does, returning early for itself.
-				transform.parent.gameObject.BroadcastMessage("Selected", gameObject);
+				SelectWithinGroup();
 				break;	
 			case State.NotSelected:
 
-				background.spriteName = "ui_customize_flag_thumb_idle";
-				background.MakePixelPerfect();
+				RaiseStateChanged();
 
 				break;
-			}
-
-			if (OnStateChanged != null) {
-
-				OnStateChanged(_currentState, flagIcon.spriteName);
 			}
 
 		}
@@ -59,7 +50,18 @@
 
 	public delegate void OnStateChangedEvent (State state, string flagIconSpriteName);
 
+	// When a flag gets selected, the whole group is already up to date before the first listener runs.
 	public event OnStateChangedEvent OnStateChanged;
+
+	// Reports the state as it stands at the time of the call. If a listener moves the selection on
+	// while a group is still reporting, the remaining reports are therefore still true.
+	void RaiseStateChanged()
+	{
+		if (OnStateChanged != null) {
+
+			OnStateChanged(_currentState, flagIcon.spriteName);
+		}
+	}
 
 	void OnDestroy()
 	{
@@ -119,13 +121,51 @@
 		}
 	}
 	
-	void Selected (GameObject go)
+	// Stores the state and shows it on the background, without telling any listener.
+	void ApplyState(State state)
 	{
-		if (go == gameObject) {
-			return;
+		_currentState = state;
+
+		background.spriteName = _currentState == State.Selected
+			? "ui_customize_flag_thumb_select"
+			: "ui_customize_flag_thumb_idle";
+		background.MakePixelPerfect();
+	}
+
+	// Expects this button to be Selected already. Deselects all siblings before raising any event,
+	// so that no listener ever sees two selected flags.
+	void SelectWithinGroup()
+	{
+		List<PlayerFlagButton> siblings = GetSiblings();
+
+		foreach (PlayerFlagButton sibling in siblings)
+		{
+			sibling.ApplyState(State.NotSelected);
 		}
-		
-		CurrentState = State.NotSelected;
+
+		foreach (PlayerFlagButton sibling in siblings)
+		{
+			sibling.RaiseStateChanged();
+		}
+
+		RaiseStateChanged();
+	}
+
+	// Walks the parent's children directly, because Unity messages do not reach inactive objects.
+	List<PlayerFlagButton> GetSiblings()
+	{
+		List<PlayerFlagButton> siblings = new List<PlayerFlagButton>();
+
+		foreach (Transform child in transform.parent)
+		{
+			PlayerFlagButton button = child.GetComponent<PlayerFlagButton>();
+
+			if (button != null && button != this) {
+				siblings.Add(button);
+			}
+		}
+
+		return siblings;
 	}
 
 
